The room view always centres the room in the space left over after scaling. On a tall screen a wide room floats in the middle with large gaps above and below it, and a screen that wants it against the top, or beside other controls, has no way to ask for that. Let the host choose, separately for each direction, how the leftover space is split, as a fraction from 0 (left or top) through 0.5 (centred) to 1 (right or bottom). Setting it should redraw the view, and values outside 0 to 1 should be refused with an exception. The margin must stay clear, and views that set nothing must look as they do now.

AdjustCoordinate fits the room in two passes. The first finds the largest scale that fits both directions, and the second measures the bounds again at that scale and derives an offset. That offset is the negated left or top of the bounds, plus Margin, plus half of whatever the view has left once both margins and the room are taken out. The half is a literal division by 2 on each axis, so centring is built into the arithmetic and nothing outside can influence it.

Because the scale has to satisfy both directions, normally only one of them is filled and the other keeps some spare space. How much depends on how the proportions of the room differ from those of the view. That is where placement matters: a wide room in a portrait view leaves a lot of height unused, and today it always ends up half above the room and half below it.

The comment beside the offset gives a case to work with. In a 400x300 view with a margin of 30, the bounds become 340x170 after scaling. The width is used up, since 400 less 60 less 340 is 0. The height has 300 less 60 less 170, which is 70 spare. The present lines add 35 of that, so the room starts 65 px from the top and ends at 235, and no property of the view can change this.

With a fraction in place of the division, the same case becomes adjustable. A vertical value of 0.5 still adds 35 and gives 65. A value of 0 adds nothing, so the room starts at 30, exactly on the top margin. A value of 1 adds all 70, so it starts at 100 and ends at 270, which leaves 30 px clear at the bottom. The horizontal value has no effect here, because any fraction of a spare width of 0 is 0.

The horizontal direction needs the same treatment for tall rooms. If the scaled bounds are 80x240 in that same view, the height is full and the spare width is 260. The present code puts the left edge at 30 plus 130, which is 160. With the horizontal fraction at 0 it lands at 30, and at 1 it lands at 290 with the right edge at 370, again 30 px from the side. So I want one setting per axis and not a single one that only covers height.

I considered an enum with left, centre and right, or Android's own gravity flags. Gravity brings in combinations that mean nothing here, such as the fill and clip flags, plus start and end, which depend on layout direction, and each would need a decision. A fraction maps straight onto the arithmetic that is already there, covers the three usual positions and allows values in between. HorizontalBias and VerticalBias are also names an Android developer is likely to understand from constraint layouts.

Another route would be to let the host supply an offset in pixels. That would be wrong as soon as the view is resized or another room is shown, because the spare space changes with both. It could also push the room across the margin. A fraction of the spare space is worked out again on each fit, so it keeps its meaning across sizes and rooms.

The range has to be enforced, because the margin promise rests on it. At 1.5 in the first example the room would start at 135 and end at 305, past the bottom of a 300 px view. I prefer to throw ArgumentOutOfRangeException over clamping quietly, since such a value is most likely a mistake in the host, for instance a percentage passed as 50. The check is written as the negation of being within 0 and 1, so NaN is refused as well; a plain pair of less-than and greater-than tests would let NaN through and it would end up in the offset.

Views that set nothing must not move. Both fractions start at 0.5f, and multiplying a float by 0.5f gives the same value as dividing it by 2, so the offset comes out unchanged. Keeping the expression inline with the same operand types, instead of moving it into a helper with its own parameter types, also avoids any new conversion. Taking the two spare sizes into locals makes the offset line easier to read without altering the result.

Each setter calls Invalidate after storing the value, since a placement that only shows up on some later redraw would look broken. Coordinate itself keeps its old offset until the next fit, so code that reads it straight after setting a fraction sees the earlier placement. I accept that, as the fit belongs to drawing. Margin is a plain auto property that does not request a redraw; that is a separate matter and I leave it alone.

WallUnitView derives from this class and calls AdjustCoordinate from its own Draw. Putting the choice inside AdjustCoordinate therefore gives that view the same options, and its default placement is untouched. Applying a shift in Draw here instead would miss it. The header comment and the summary of AdjustCoordinate both speak of centring as the only outcome, so they have to be reworded, and the worked example should show the two extremes.

A test should fit a known room in a view of fixed size and read Coordinate.Offset. It should pin the default to the centred value, then check that 0 and 1 put the scaled bounds exactly on the near and far margin for both a wide and a tall room. It should also confirm that 0 and 1 themselves are accepted, that values just outside them and NaN throw, and that a refused value leaves the previous one in place. ToRect probably rounds to whole pixels, so the comparisons should allow about a pixel where the scale is not a round number.

@@ -1,6 +1,7 @@
 /*
- * Android view that draws one room scaled and centred to fit inside the view, keeping Margin
- * pixels clear on every side. Each Draw first refits the shared Coordinate with AdjustCoordinate,
+ * Android view that draws one room scaled to fit inside the view, keeping Margin pixels clear on
+ * every side. Space left over after scaling is split by HorizontalBias and VerticalBias, which
+ * centre the room by default. Each Draw first refits the shared Coordinate with AdjustCoordinate,
  * then draws the room and any doors docked to it with dimensions switched on. The view option push
  * is balanced by the pop at the end. Every constructor calls the virtual Initialize, which
  * subclasses can extend; they can draw with the protected Paint and Coordinate.
@@ -18,7 +19,14 @@
 {
     public class BaseRoomView : View
     {
+        // Bias that splits the spare space evenly, so that the room is centred.
+        private const float CentredBias = 0.5f;
+
         private IRoom _room;
+
+        private float _horizontalBias = CentredBias;
+
+        private float _verticalBias = CentredBias;
 
         protected Android.Graphics.Paint Paint { get; private set; }
 
@@ -39,6 +47,42 @@
 
         public float Margin { get; set; } = 30f;
 
+        /// <summary>
+        /// Share of the spare width that is left clear on the left of the room, on top of Margin:
+        /// 0 puts the room at the left margin, 0.5 centres it and 1 puts it at the right margin.
+        /// </summary>
+        public float HorizontalBias
+        {
+            get
+            {
+                return _horizontalBias;
+            }
+            set
+            {
+                CheckBias(value);
+                _horizontalBias = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Share of the spare height that is left clear above the room, on top of Margin:
+        /// 0 puts the room at the top margin, 0.5 centres it and 1 puts it at the bottom margin.
+        /// </summary>
+        public float VerticalBias
+        {
+            get
+            {
+                return _verticalBias;
+            }
+            set
+            {
+                CheckBias(value);
+                _verticalBias = value;
+                Invalidate();
+            }
+        }
+
         public BaseRoomView(Context context) : base(context)
         {
             this.Initialize();
@@ -57,7 +101,8 @@
         /// <summary>
         /// Fits the room in two passes, because GetBounds takes the coordinate. Bounds measured at
         /// scale 1 with zero offset give the largest scale that fits both directions; bounds
-        /// measured again at that scale give the centring offset. It requires a non-null room,
+        /// measured again at that scale give the offset, which splits the spare space according to
+        /// HorizontalBias and VerticalBias. It requires a non-null room,
         /// which Draw checks.
         /// </summary>
         protected void AdjustCoordinate()
@@ -77,15 +122,25 @@
             bound2 = this.Coordinate.LogicalToDevice(bound).ToRect();
 
             // Continuing the example: the bounds become 340x170, leaving no spare width and
-            // (240-170)/2 = 35 spare height, so the room starts 30 px in from the left and 65 px
-            // down from the top.
-            this.Coordinate.Offset = new Point2d(-bound2.Left + Margin + (this.Width - 2 * Margin - bound2.Width()) / 2,
-                                                     -bound2.Top + Margin + (this.Height - 2 * Margin - bound2.Height()) / 2);
+            // 240-170 = 70 spare height. With both biases at 0.5 the room starts 30 px in from the
+            // left and 30+35 = 65 px down from the top. A VerticalBias of 0 starts it 30 px down,
+            // and 1 starts it 100 px down, so that it ends 30 px above the bottom.
+            var spareWidth = this.Width - 2 * Margin - bound2.Width();
+            var spareHeight = this.Height - 2 * Margin - bound2.Height();
+            this.Coordinate.Offset = new Point2d(-bound2.Left + Margin + spareWidth * _horizontalBias,
+                                                     -bound2.Top + Margin + spareHeight * _verticalBias);
         }
 
         protected virtual void Initialize()
         {
             Paint = new Android.Graphics.Paint();
+        }
+
+        // A bias outside 0 to 1 would push the room over a margin. The negated test also refuses NaN.
+        private static void CheckBias(float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The bias must be between 0 and 1.");
         }
 
         public override void Draw(Android.Graphics.Canvas canvas)
